When a module can't run, the message that says why is built in one expression: the reason, the space, the module's closing note and the trimming all together. A module that has a different reason to give must replace the whole message and join its own note on again. The members that shape each step also sit far from that step, so it is easy to miss one when writing a module. Let a module change only the reason and still get its note, and keep each setting or text beside what it belongs to. Every message, default and existing override must work as today.

DescribeMissing does two jobs in one expression. It words the reason, that the game has changed and certain parts were not found, and it joins SwitchedOffNote to the end. The separator is buried in the literal ". ", and the Trim around everything is there mainly to drop the space that remains when the note is the empty default. None of that is wrong, but it takes a moment to see why a Trim is needed around a sentence that starts with plain text.

The real cost falls on a module with another reason to give. DescribeMissing is the only thing it can override, so replacing the sentence also discards the joining of the note, and the override has to do that again or lose it. I know that the Terraformer module overrides DescribeMissing, and that the CraftFromChests one falls back to the base version when it finds no rivals. What they do with their notes in their own branches still has to be checked, but they are probably the first that would gain from a narrower place to step in.

So I split the sentence from the composition. A new virtual MissingReason returns only the sentence, ending in its full stop, and DescribeMissing becomes the reason, a space and SwitchedOffNote, trimmed. A module that wants other wording overrides MissingReason and the note follows by itself. I could instead offer a helper that appends the note to any text, but each override would still have to remember to call it, which is the awkwardness I want to remove. DescribeMissing stays virtual with the same signature, because existing modules override it and the host calls it when it logs that a module is off.

The second half of the same problem is where the pieces live. SwitchedOffNote stands near the top, separated from DescribeMissing by the task names, the section switch, the patch switch, the default for Enabled and ReadyMessage. UpdateTask and LateUpdateTask are likewise a long way from Update and LateUpdate, though each exists only to name what its method does when it throws. KeepPatchesAfterError concerns stopping after errors, as UndoSteps does, yet sits among the settings. I put each beside its partner, and EnabledByDefault moves up next to EnabledDescription, since both feed the Enabled setting. These are expression-bodied properties and empty methods, so their order in the class has no effect at run time.

Take a missing list of "Inventory.Add" and "Player.Move" with the default note. The present expression first makes "The game has changed, and these parts were not found: Inventory.Add, Player.Move. " and Trim removes the last space. Under the new lines MissingReason gives the sentence without that space, DescribeMissing adds the space and the empty note, and Trim removes it again. The result is the same text, ending in "Player.Move."

With a note of "Chests still open as usual." and only "Inventory.Add" missing, both forms give "The game has changed, and these parts were not found: Inventory.Add. Chests still open as usual." I keep the Trim rather than test for an empty note, because Trim also handles a note that is only spaces or has a stray space at its end, and a null note still joins as nothing. A test for emptiness alone would change the first two of those cases. An empty list still gives the odd "not found: ." as it does now; I leave that alone, since the message is meant for a list with something in it.

For compatibility, no existing member changes its name, type, accessibility or default. A call to base.DescribeMissing now goes through MissingReason, which no module can be overriding yet, so it returns what it returns today. A derived class that already has a member called MissingReason would get a hiding warning; that seems unlikely, but a build of all the modules settles it.

A test should use a small derived module and pin the exact message with the default note, with a real note and with a note padded by spaces. A further case should override only MissingReason and check that the note still follows the new reason, since that is the one ability this adds. Another should override DescribeMissing outright and check that its text comes back untouched, so the older way of customising the message stays supported.

@@ -23,29 +23,27 @@
         /// <summary>The description of the module's Enabled setting.</summary>
         internal abstract string EnabledDescription { get; }
 
-        /// <summary>Added to the end of the message when the module can't run.</summary>
-        internal virtual string SwitchedOffNote => "";
-
-        /// <summary>What Update does, for the log when it throws.</summary>
-        internal virtual string UpdateTask => "updating";
-
-        /// <summary>What LateUpdate does, for the log when it throws.</summary>
-        internal virtual string LateUpdateTask => "updating after the frame";
+        internal virtual bool EnabledByDefault => true;
 
         /// <summary>False puts each part of the module's settings in a section of its own.</summary>
         internal virtual bool OneSectionInBundle => true;
 
-        /// <summary>True leaves the patches in place when the module stops after errors.</summary>
-        internal virtual bool KeepPatchesAfterError => false;
-
-        internal virtual bool EnabledByDefault => true;
-
         /// <summary>Logged once, when the module has started.</summary>
         internal virtual string ReadyMessage => DisplayName + " " + ModuleVersion + " is ready.";
 
-        /// <summary>Why the module can't run, from what Resolve found missing.</summary>
+        /// <summary>Why the module can't run, from what Resolve found missing, without the note that follows it.</summary>
+        internal virtual string MissingReason(IList<string> missing)
+            => "The game has changed, and these parts were not found: " + string.Join(", ", missing) + ".";
+
+        /// <summary>Added to the end of the message when the module can't run.</summary>
+        internal virtual string SwitchedOffNote => "";
+
+        /// <summary>
+        /// The whole message when the module can't run: the reason, then the note if there is one.
+        /// A module with another reason to give overrides <see cref="MissingReason"/> and keeps its note.
+        /// </summary>
         internal virtual string DescribeMissing(IList<string> missing)
-            => ("The game has changed, and these parts were not found: " + string.Join(", ", missing) + ". " + SwitchedOffNote).Trim();
+            => (MissingReason(missing) + " " + SwitchedOffNote).Trim();
 
         internal abstract void BindSettings(ModuleSettings settings);
 
@@ -58,8 +56,17 @@
         /// <summary>Called every frame while the module runs, whether it is switched on or off.</summary>
         internal virtual void Update() { }
 
+        /// <summary>What Update does, for the log when it throws.</summary>
+        internal virtual string UpdateTask => "updating";
+
         /// <summary>Called after every frame's updates while the module runs, whether it is switched on or off.</summary>
         internal virtual void LateUpdate() { }
+
+        /// <summary>What LateUpdate does, for the log when it throws.</summary>
+        internal virtual string LateUpdateTask => "updating after the frame";
+
+        /// <summary>True leaves the patches in place when the module stops after errors.</summary>
+        internal virtual bool KeepPatchesAfterError => false;
 
         /// <summary>Run in this order when the module is switched off or stops after errors.</summary>
         internal abstract IEnumerable<Action> UndoSteps { get; }
